When the brand list is opened with a page number past the last page, it shows an empty table and hides the delete button. The same thing happens when the admin deletes every brand on the last page, because the list reloads from the same URL. A page number below 1 is also passed through unchanged. The list should instead show the nearest page that exists: the last page when the number is too high, the first page when it is too low. The protected pageCount value should also hold the real number of pages rather than staying 0.

BrandBind reads `p` from the query string straight into pageIndex and copies it into pl.PageIndex. It then makes two PageListManager calls. The first, with DoCount set to 1, returns the row count, which goes into total. The second, with DoCount 0, fetches the page rows. The page number is never compared with total. The class also declares a protected pageCount field, but nothing ever assigns it, so it is always 0.

The most common way to hit this is deletion. Both btnDelete_Click and the "del" command in rptBrand_ItemCommand redirect to the current PathAndQuery, so the old `p` value comes back unchanged. Suppose there are 41 brands at a page size of 20 and the admin deletes the single brand on page 3. The reload still asks for p=3, but only two pages are left. The page query then presumably returns no rows, the `dt.Rows.Count == 0` branch hides btnDelete, and the admin sees an empty list with no hint that pages 1 and 2 still hold data. A hand-typed p=0 or a negative value reaches the paging call as it is, and what that returns is left up to the stored procedure.

One option is to rewrite the redirect URLs in the two delete paths so they carry a lower page number. That would repeat the same logic in two places. It would also do nothing for a stale bookmark or a hand-edited link. BrandBind is the one place that knows both the requested page and the total, and it already sits between the count call and the row call. So I correct the page index there, after total is known and before pl.PageIndex is used for the row query. Both delete redirects then still go back to the same URL, exactly as their comments say, and the list they land on is no longer empty.

The calculation goes into a small private static helper next to IsFieldName. It takes the requested index, the page size and the row count, returns the corrected index, and gives back the page count through an out parameter. That way pageCount is filled in the same step. I compute the page count as rowCount / size plus one when there is a remainder. I avoid the usual (rowCount + size - 1) / size because `ps` comes from the query string, and a very large value would overflow that sum. If size is below 1, the helper does not divide at all and leaves the page count at 0. The existing ps handling stays as it is, so ps=0 behaves as before except for the lower bound on the index. The upper bound only applies when the page count is positive. The lower bound of 1 always applies, so an empty result with p=5 asks for page 1 rather than page 5.

Some examples. With total 41, pageSize 20 and p=4, the present code requests page 4 and gets nothing. The new code computes 41/20 = 2 with remainder 1, so pageCount is 3, pageIndex becomes 3, and the one remaining row is shown. With total 40 and p=2, pageCount is 2 and nothing changes. With p=0 and any total, pageIndex becomes 1. With total 0 and p=3, pageCount is 0, pageIndex becomes 1, and the list is empty exactly as it is today, with btnDelete still hidden.

The count query probably does not depend on PageIndex. So setting pl.PageIndex a second time, just before DoCount is reset to 0, is enough. The first call can keep using the raw value. The protected pageIndex field also gets the corrected value. Anything that reads it, probably the pager in the markup, will then point at the page actually shown. Parse failures still fall into the empty catch, as before. That is a separate matter and stays untouched.

Three comments need updating: the header's description of BrandBind, the comment on the redirect in btnDelete_Click, and a new comment at the point of correction. Otherwise they would describe the old behaviour.

A test should pin down the helper's bounds. It should cover an exact multiple (40/20 gives 2 pages), a remainder (41/20 gives 3), an index above the count (clamped to the count), an index of 0 or below (clamped to 1), a zero row count (index 1, 0 pages), and a page size of 0 (no division, index only raised to 1). A case with size int.MaxValue should also confirm that no overflow happens.

@@ -2,7 +2,9 @@
  * Shows the admin list of brands for the session's language version, with paging, sorting, keyword
  * search and deletion. Page_Load sends visitors without an admin session to the login page, then
  * binds the first view. BrandBind turns query-string values into a PageList and calls
- * PageListManager twice: once for the total count, once for the page rows. Both delete paths read
+ * PageListManager twice: once for the total count, once for the page rows. Between the two calls
+ * the requested page is kept inside 1..pageCount, so a page past the end shows the last page
+ * instead of an empty list. Both delete paths read
  * the brand row before deleting it so that its logo file can be removed afterwards. ViewState is
  * kept compressed in a custom hidden field, and the load and save overrides must stay exact
  * mirrors of each other.
@@ -95,6 +97,11 @@
                     pl.StrWhere = "languageVersion='" + Session["language_version"].ToString() + "'";
                 //查询数据
                 total = Convert.ToInt32(plm.GetPageList(pl).Rows[0]["Total"]);
+                // A page number past the last page (for example after every row of the last page
+                // has been deleted) falls back to the last page that still has rows, and a page
+                // number below 1 becomes 1. pageCount is filled in at the same time.
+                pageIndex = ClampPageIndex(pageIndex, pageSize, total, out pageCount);
+                pl.PageIndex = pageIndex;
                 pl.DoCount = 0;
                 DataTable dt = plm.GetPageList(pl);
                 new Web.Old_App_Code.PageListNo().DelPageSize(dt, total);
@@ -115,6 +122,22 @@
         {
             // Example: "sortOrder" and "_x1" match; "id desc" and "1id" do not.
             return Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        //页码校正
+        // Works out the number of pages for rowCount rows at size rows per page and keeps index
+        // inside 1..pages. Example: 41 rows at 20 per page give 3 pages, so index 4 becomes 3.
+        // With no rows, or a size below 1, pages stays 0 and only the lower bound applies.
+        private static int ClampPageIndex(int index, int size, int rowCount, out int pages)
+        {
+            pages = 0;
+            if (size > 0 && rowCount > 0)
+                pages = rowCount / size + (rowCount % size > 0 ? 1 : 0);
+            if (pages > 0 && index > pages)
+                index = pages;
+            if (index < 1)
+                index = 1;
+            return index;
         }
 
         //删除
@@ -155,7 +178,8 @@
             {
             }
             // Runs even after a failure caught above, so the list always reloads from the same URL
-            // with its paging and search parameters.
+            // with its paging and search parameters. If the deletion emptied the requested page,
+            // BrandBind moves back to the last page that still has rows.
             Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
         }
 
